A probe record keeps the moment of its last connection and of its last discovery, but it cannot say how long ago either happened. Anyone who wants that has to subtract dates by hand and remember that the two times express "never" differently. Let a probe report both ages for a given moment, with a clear answer for "never". Stored data must stay as it is.

The record holds two moments that matter when judging a probe's health: UpTime, the latest connection, and LatelyDiscoverTime, the latest discovery. Both are bare values, and their types differ. UpTime is a nullable DateTime, so a probe that has never connected holds null. LatelyDiscoverTime is a plain DateTime, so a probe that has never been discovered holds DateTime.MinValue. Code that subtracts the two in the same way gets an empty result for one and an age of more than two thousand years for the other, which looks like a real, very stale discovery.

I want the record itself to answer the question, because it owns the meaning of an unset time. Making LatelyDiscoverTime nullable would remove the mismatch at its source, but it changes the property's type and what gets stored for a probe without a discovery. The service already copies both times into its own device information, so I leave the properties alone and add one question beside each, sharing a single private calculation that treats null and DateTime.MinValue alike as "never" and returns null.

I choose methods taking the current moment over computed properties. A method is not a member that the MongoDB mapping or the data contract picks up, so neither stored documents nor serialized output gain anything. Passing the moment in also lets a caller measure a whole list of probes against one instant, and makes the result repeatable in a test. The price is that these methods are for loaded records and should not be expected to work inside a database query.

Time kinds need care. Both properties are marked to come back from MongoDB as local time, while a caller may well pass DateTime.UtcNow, and DateTime subtraction ignores the kind. Take an UpTime of 11:30 local on a server eight hours ahead of UTC, asked at 12:00 local. Subtracting it from the UTC moment 04:00 gives minus seven and a half hours; converting both sides to UTC first gives thirty minutes, whichever form the caller passes. If the recorded time lies slightly after the given moment, perhaps because a clock was set back, I return zero, since a negative age means nothing to a reader.

For a new record asked at noon today, both answers are null, where a direct subtraction on LatelyDiscoverTime yields that enormous span. Tests should pin down null for both unset forms, the thirty-minute case with a local and with a UTC moment, and zero for a recorded time in the future. It is also worth checking that a default LatelyDiscoverTime still equals DateTime.MinValue after a round trip through the database; the driver probably preserves it, but the "never" answer for stored probes depends on that.

@@ -104,6 +104,15 @@
         public DateTime? UpTime { get; set; }
 
         /// <summary>
+        /// 距最近一次连接的时长, 从未连接过则返回 null
+        /// </summary>
+        /// <param name="now">当前时间(本地或UTC)</param>
+        public TimeSpan? GetTimeSinceConnect(DateTime now)
+        {
+            return GetElapsed(UpTime, now);
+        }
+
+        /// <summary>
         /// Probe 版本号
         /// </summary>
         public string Version { get; set; }
@@ -123,6 +132,29 @@
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime LatelyDiscoverTime { get; set; }
+
+        /// <summary>
+        /// 距最近一次发现的时长, 从未发现过则返回 null
+        /// </summary>
+        /// <param name="now">当前时间(本地或UTC)</param>
+        public TimeSpan? GetTimeSinceDiscover(DateTime now)
+        {
+            return GetElapsed(LatelyDiscoverTime, now);
+        }
+
+        /// <summary>
+        /// 计算时长, null 和 DateTime.MinValue 都视为从未发生
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? time, DateTime now)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // 统一转换为UTC再相减, 避免本地时间与UTC混用
+            TimeSpan elapsed = now.ToUniversalTime() - time.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         
         /// <summary>
         /// 等待时间
